The settlement property breakdown tooltip builds its gain list and its loss list with two near-identical stretches of code, so any change to how a list is written or hidden has to be made twice. The same loops also decide where gains end and check the ordering, which hides the split rule. The public-order title and description are likewise assembled in the middle of Bind, behind a visibility flag. Please simplify this so each list follows one shared rule and Bind reads as a short sequence. The tooltip's texts, visibility and badly-sorted warnings must stay exactly as they are.

BindRequestedData does three jobs in two loops. The first loop walks the lines while Gain is zero or more, and it both finds where the gains end and appends each line to the shared stringBuilder. The second loop takes everything that is left, appends it the same way, and also warns about any non-negative Gain it meets. After each loop comes the same ending: copy the builder into a label and show the label only if the builder has some length.

That repetition is the cause of the awkwardness. The rule for rendering a group is stated once for propertyBreakdownGainLines and again for propertyBreakdownLossLines, with a Clear before each. Nothing ties the two together, so somebody who changes how an empty group behaves, or how lines are joined, can easily touch one and miss the other. The split rule, which is the interesting part, is buried under the text building.

Bind has a related problem on the public-order side. It starts a visibleSelf flag at false, enters a long block if an effect name is set, fills stateTitle and stateDescription, flips the flag to true at the end, and only then assigns it to the state group. The expression settlementPropertyProvider.PublicOrderEffectDefinitionName is spelled out four times in that stretch. The flag really means "there was a state to fill", which is a natural return value.

For the breakdown I want one helper, BindBreakdownLines, that takes a label, the PropertyBreakdownOutput and a half-open index range. It clears the builder, appends the lines in the range, sets the text and sets the visibility. BindRequestedData then only has to find the boundary: the first loop keeps its condition and just advances lineIndex, and the two groups become the ranges from 0 to lineIndex and from lineIndex to count.

The warning loop stays in BindRequestedData, because it concerns the order of the whole result and not how a label is filled. Putting it inside the helper would need a flag to say whether the group being written is the loss one, which brings back the distinction I am trying to remove. The loss label has to be bound before that loop starts, since the loop moves lineIndex on to count. Both labels are therefore filled before any warning is logged, all within the same call, and the warnings keep their text and their relative order.

Another option is to filter by sign, putting every non-negative line in one label and every negative line in the other. That would be shorter still, but it gives a different answer for badly sorted results. Today a late gain stays in the loss group and is only reported, and the comment beside the loop says so deliberately. Sorting the lines first has the same drawback. I keep the positional split.

Take gains of 3, 0, -1, 2. Under the present code the first loop appends the lines for 3 and 0 and stops at index 2. The second loop appends the lines for -1 and 2 and warns once, for 2. With the new shape the first loop also stops at index 2, the gain label gets the range 0 to 2, the loss label gets 2 to 4, and the remaining walk warns once, for 2. The labels and the log message come out the same.

The edges fall out of the ranges. With a single line whose Gain is -4, the first loop never advances, so the gain range is 0 to 0: the builder stays empty, the gain text becomes an empty string and that label is hidden, while the loss label shows the one line. With no lines at all, both ranges are empty and both labels are hidden. If every line is a gain, the loss range runs from count to count and the warning loop does not run. I keep testing the builder's length and not the size of the range, because a line with empty text may well add nothing, and the present code decides by length.

For the public-order part I move the block into BindPublicOrderState, which takes the effect name and returns whether there is something to show. Bind assigns that result straight to the state group's visibility. An unset name returns false before touching either label, so stateTitle and stateDescription keep whatever they held, exactly as they do when the present block is skipped. I type the parameter as StaticString, which is probably the property's own type given the StaticString.IsNullOrEmpty check and the explicit ToString call.

The missing-mapper cases need care in the move. The title falls back to error text built from the effect name when the mapper is null, and also when the mapper exists but its Title is null. The description falls back to the "Missing UIMapper" error text only when the mapper itself is null. Folding those into a single null check would look neater but would change the title in the second case, so both expressions go over as they stand, followed by the line break and the range text from LocalizePublicOrderRange.

Some comments have to follow the code. The summary on stringBuilder names Bind and BindRequestedData as its users, and those become the two helpers, each of which still clears it first. The file's opening comment says Bind reads the public-order database, which now happens one call deeper. The remark that lineIndex carries over to the loss loop should say that it marks where the loss group starts. The example about 3, 0, -1, 2 remains correct. Sharing one builder stays safe because neither helper calls the other and each copies its text out before returning.

A test should pin the split more than the structure: the mixed case above with its single warning, an all-gain result, an all-loss result and an empty one, checking text and visibility on both labels. For the state group it should cover an unset name, which hides the group, and a name without a mapper, which shows error text in both labels. All of these should hold equally before and after, since the aim is for nobody using the tooltip to notice a difference.

@@ -4,7 +4,7 @@
  * public-order effect is named, its title, description and range. Then it requests a breakdown
  * from the effect-mapper service. BindRequestedData splits the returned lines into a gain list and
  * a loss list. The public-order database is fetched in PostLoad and released in PreUnload, and
- * Bind reads it in between.
+ * BindPublicOrderState reads it in between, on behalf of Bind.
  */
 using System.Text;
 using Cyrotor;
@@ -44,8 +44,8 @@
 		private static readonly System.Type TypeOfPublicOrderEffectDefinition = typeof(PublicOrderEffectDefinition);
 
 		/// <summary>
-		/// One builder per instance, reused by both Bind and BindRequestedData and cleared before
-		/// each use.
+		/// One builder per instance, reused by both BindPublicOrderState and BindBreakdownLines and
+		/// cleared before each use.
 		/// </summary>
 		private StringBuilder stringBuilder = new StringBuilder();
 
@@ -92,24 +92,8 @@
 			{
 				valueLabel.Text = settlementPropertyProvider.Value;
 			}
-			bool visibleSelf = false;
-			// The state group is shown only when a public-order effect name is set. Otherwise
-			// visibleSelf stays false.
-			if (!StaticString.IsNullOrEmpty(settlementPropertyProvider.PublicOrderEffectDefinitionName))
-			{
-				UIMapper uIMapper = Utils.DataUtils.GetUIMapper(settlementPropertyProvider.PublicOrderEffectDefinitionName);
-				// A missing mapper still yields a title: error text built from the effect name.
-				stateTitle.Text = uIMapper?.Title ?? Utils.TextUtils.ErrorText(settlementPropertyProvider.PublicOrderEffectDefinitionName.ToString());
-				stringBuilder.Clear();
-				stringBuilder.Append((uIMapper != null) ? Utils.TextUtils.Localize(uIMapper.Description, false) : Utils.TextUtils.ErrorText("Missing UIMapper"));
-				stringBuilder.AppendLine();
-				// The effect's range text is appended after the description's line break, in the
-				// same builder.
-				Utils.GameUtils.Settlement.LocalizePublicOrderRange(allPublicOrderEffectDefinitions.GetValue(settlementPropertyProvider.PublicOrderEffectDefinitionName), stringBuilder);
-				stateDescription.Text = stringBuilder.ToString();
-				visibleSelf = true;
-			}
-			stateGroup.UITransform.VisibleSelf = visibleSelf;
+			// The state group is shown only when a public-order effect name is set.
+			stateGroup.UITransform.VisibleSelf = BindPublicOrderState(settlementPropertyProvider.PublicOrderEffectDefinitionName);
 			IEffectMapperService service = Services.GetService<IEffectMapperService>();
 			// Bind returns true as soon as the request is tracked. The gain and loss lines arrive
 			// in BindRequestedData.
@@ -117,23 +101,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the state title and description for the named public-order effect. Returns whether
+		/// there is a state to show: false, with both labels left as they were, when no effect is
+		/// named.
+		/// </summary>
+		private bool BindPublicOrderState(StaticString publicOrderEffectDefinitionName)
+		{
+			if (StaticString.IsNullOrEmpty(publicOrderEffectDefinitionName))
+			{
+				return false;
+			}
+			UIMapper uIMapper = Utils.DataUtils.GetUIMapper(publicOrderEffectDefinitionName);
+			// A missing mapper still yields a title: error text built from the effect name.
+			stateTitle.Text = uIMapper?.Title ?? Utils.TextUtils.ErrorText(publicOrderEffectDefinitionName.ToString());
+			stringBuilder.Clear();
+			stringBuilder.Append((uIMapper != null) ? Utils.TextUtils.Localize(uIMapper.Description, false) : Utils.TextUtils.ErrorText("Missing UIMapper"));
+			stringBuilder.AppendLine();
+			// The effect's range text is appended after the description's line break, in the same
+			// builder.
+			Utils.GameUtils.Settlement.LocalizePublicOrderRange(allPublicOrderEffectDefinitions.GetValue(publicOrderEffectDefinitionName), stringBuilder);
+			stateDescription.Text = stringBuilder.ToString();
+			return true;
+		}
+
 		protected override bool BindRequestedData(PropertyBreakdownAsyncOperation asyncOperation)
 		{
 			PropertyBreakdownOutput propertyBreakdownOutput = asyncOperation.PropertyBreakdownOutput;
 			int lineIndex = 0;
-			int count = asyncOperation.PropertyBreakdownOutput.Lines.Count;
-			stringBuilder.Clear();
+			int count = propertyBreakdownOutput.Lines.Count;
 			// Lines are expected in order: gains (Gain of zero or more) first, then losses. This
-			// loop stops at the first negative gain, and lineIndex carries over to the loss loop.
+			// loop stops at the first negative gain, which leaves lineIndex at the start of the
+			// loss group.
 			while (lineIndex < count && propertyBreakdownOutput.Lines[lineIndex].Gain >= 0)
 			{
-				stringBuilder.AppendInNewLine(propertyBreakdownOutput.Lines[lineIndex].Line);
 				lineIndex++;
 			}
-			propertyBreakdownGainLines.Text = stringBuilder.ToString();
-			// Each group is hidden when it gets no lines.
-			propertyBreakdownGainLines.UITransform.VisibleSelf = stringBuilder.Length > 0;
-			stringBuilder.Clear();
+			BindBreakdownLines(propertyBreakdownGainLines, propertyBreakdownOutput, 0, lineIndex);
+			BindBreakdownLines(propertyBreakdownLossLines, propertyBreakdownOutput, lineIndex, count);
+			// Both groups are bound by now. The rest of the walk only checks the sorting.
 			while (lineIndex < count)
 			{
 				// Every remaining line goes into the loss group. A non-negative gain here is only
@@ -143,12 +149,24 @@
 				{
 					Diagnostics.LogWarning("SettlementPropertyBreakdown's result appears to be badly sorted. Expected negative value for: " + propertyBreakdownOutput.Lines[lineIndex].Line);
 				}
-				stringBuilder.AppendInNewLine(propertyBreakdownOutput.Lines[lineIndex].Line);
 				lineIndex++;
 			}
-			propertyBreakdownLossLines.Text = stringBuilder.ToString();
-			propertyBreakdownLossLines.UITransform.VisibleSelf = stringBuilder.Length > 0;
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the breakdown lines from startIndex up to, but not including, endIndex into the
+		/// label. The label is hidden when that range yields no text.
+		/// </summary>
+		private void BindBreakdownLines(UILabel label, PropertyBreakdownOutput propertyBreakdownOutput, int startIndex, int endIndex)
+		{
+			stringBuilder.Clear();
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				stringBuilder.AppendInNewLine(propertyBreakdownOutput.Lines[i].Line);
+			}
+			label.Text = stringBuilder.ToString();
+			label.UITransform.VisibleSelf = stringBuilder.Length > 0;
 		}
 	}
 }
